The card loss window handles only one card at a time. When several cards have to be reported lost or restored, the operator must find, select, confirm and wait for a reload for each one. Let the operator select several cards and change them all with one confirmation that states how many. Cards already in the wanted state are left out. If a card fails, stop there and say how many were done and where it stopped. The buttons must always match the current selection, including one made by keyboard or by dragging. Working on a single card keeps its present messages.

SetLoss is built around exactly one card. It checks that SelectedRows is not empty, takes the card number from SelectedRows[0], confirms that number, re-reads the member, optionally goes through Gusshivip, saves, shows a message and calls BindDgv. BindDgv then clears the selection and disables both buttons, so the next card starts from nothing. For one card that is a sensible safety measure. For five cards it means five selections, five confirmations and five reloads.

There is a second weakness next to it. If more than one row is selected, everything after the first entry of SelectedRows is silently ignored, both when the buttons are set and when the change is made. Whether the grid already permits multiple selection depends on its designer settings, which I still have to check. Setting MultiSelect to true in the constructor makes that answer irrelevant.

The buttons also depend on the wrong event for this. They are enabled only in dgvVip_CellClick, and only when RowIndex is at least 0 and a row is selected. Moving to another row with the arrow keys does not run that handler, so the buttons keep describing the previously clicked row. With multiple selection this gets worse, because Shift with the arrows, Ctrl+A and dragging are the natural ways to pick a range, and a drag that ends on another cell probably raises no cell click at all.

So I want one place that answers which selected cards a given operation applies to. GetSelectedCards takes the wanted flag, walks the selected rows and returns the numbers of those whose colIsLoss is not yet in that state. It keeps the present rule that only "是" counts as lost and anything else counts as not lost. Both the buttons and SetLoss use it, so they cannot disagree about what a press will do.

I walk the rows with GetFirstRow and GetNextRow filtered on the Selected state instead of looping over SelectedRows. That gives grid order, top to bottom, which matters once a message says the work stopped at a particular card. It also avoids touching every row of a long list each time a key is released.

For refreshing the buttons I considered SelectionChanged, which looks like the obvious event. It also fires while the grid is being bound, and a grid may select its first row by itself, so the buttons could light up without the operator having done anything. BindDgv deliberately leaves both disabled. MouseUp and KeyUp fire only on operator input, so I hook those in the constructor and keep dgvVip_CellClick, which the designer presumably wires, as a third caller. A header click now recomputes the buttons too, which makes the old remark about header clicks false, so it goes.

A mixed selection needs a rule. Take three selected rows: A001 with "否", A002 with "是", A003 with "否". Under the present lines the outcome hangs on whichever row the grid puts first in SelectedRows: if that is A003, only 挂失 is enabled and pressing it changes A003 alone. Under the new lines both buttons are enabled. Pressing 挂失 asks about 2 cards, changes A001 and then A003, and leaves A002 and its loss time alone; pressing 解挂 asks about A002 only.

I prefer that to refusing mixed selections. The operator can drag across a block and let the flags sort themselves out, and the count in the confirmation shows how many cards are really affected. Leaving out cards that are already lost also matters for data, because a loss stamps LossTime with the current time and a repeat from the same list would overwrite the earlier value.

The other decision is what happens when one card fails midway. I could carry on and collect the reasons, or stop. The three failure points already show their own messages: member not found, refusal from Gusshivip, and UpdateByNum returning false. If the network side is unreachable, carrying on would probably mean one wait per remaining card for the same result. Stopping keeps those messages exactly where they are, and ChangeCard only has to return false after showing them.

Stopping needs a follow-up message, because the not-found text carries no card number and the network text may not either. So for more than one card SetLoss then says how many are done, at which card it stopped, and how many are still unchanged, counting the failing one. With A001 and A003 in the batch and A003 refused, the refusal text appears first, then a message saying 1 card is done, it stopped at A003 and 1 is left. A001 stays lost, since it has already been saved, and I do not try to roll it back.

The single-card path must read as it does today. With one matching card the confirmation is still built as 确定要挂失会员卡【A001】吗？ and success still reads 会员---【A001】挂失成功！. Failures show the same text through the same box as now, with no extra message after them. The success message still comes before the reload, and a lone failure still causes no reload, so the selection remains.

For a batch the reload follows the same idea: it happens once, at the end, if at least one card has changed. If the very first card fails nothing has changed, so the selection stays and the operator can Ctrl-click the bad card away and try again. After a partial batch the grid shows the true flags, and the remaining cards have to be selected again.

Within ChangeCard the order per card does not move: re-read the member, then Gusshivip when IsWangluoban is set, then the local save. An exception from any of these still goes up as it does now, though cards handled earlier in the batch stay changed and the grid is stale until the next query. The program creates this form through its parameterless constructor, including by class name from the menu tag, so that signature stays as it is. The comments that speak of one row, of clicking, or of SetLoss doing the reading also need correcting.

A test should pin down a few things. Selecting one "否" row enables only 挂失, a mixed selection enables both, and clearing the selection disables both after the next mouse or key release. A batch should touch only cards not yet in the wanted state, in grid order, and leave the LossTime of an already lost card unchanged. A batch with a missing member in the middle should save the cards before it, leave those after it alone, and reload once. The single-card texts deserve an exact comparison, because that is the path operators already know.

@@ -1,12 +1,13 @@
 /*
- * Lets an operator search member cards by keyword, select one row and switch its IsLoss flag
+ * Lets an operator search member cards by keyword, select one or more rows and switch their IsLoss flag
  * between "是" and "否". After every query and every successful change, BindDgv reloads the grid and
- * disables both buttons, so the user must click a row again before acting. That click enables only
- * the button that fits the row's current flag. SetLoss asks for confirmation and re-reads the
+ * disables both buttons, so the user must select rows again before acting. A button is enabled while
+ * at least one selected row can take its change. SetLoss asks for confirmation once; ChangeCard re-reads each
  * member by card number. When Comment.IsWangluoban is set, it calls Wangluohelper.Gusshivip first,
  * and only after that saves the change locally through UpdateByNum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MRMFDB;
@@ -22,9 +23,14 @@
         public Frm_CardLoss()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Shared by BindDgv for listing and by SetLoss for reading and updating one member by card
+            // Dragging and the keyboard select rows without a cell click, so the buttons are also
+            // refreshed when the mouse or a key is released in the grid.
+            dgvVip.MultiSelect = true;
+            dgvVip.MouseUp += delegate { UpdateButtons(); };
+            dgvVip.KeyUp += delegate { UpdateButtons(); };
+        }
+        /// <summary>
+        /// Shared by BindDgv for listing and by ChangeCard for reading and updating one member by card
         /// number.
         /// </summary>
         MRMFDAL.VipInfo dalvip = new MRMFDAL.VipInfo();//会员数据层对象
@@ -46,7 +52,7 @@
             dgvVip.AutoGenerateColumns = false;
             dgvVip.DataSource = ds.Tables[0];
             // With the selection cleared and both buttons disabled, nothing can be changed until a
-            // row is clicked after each reload.
+            // row is selected after each reload.
             dgvVip.ClearSelection();
             this.tsslCount.Text = ds.Tables[0].Rows.Count.ToString();
             btnLoss.Enabled = false;
@@ -69,14 +75,35 @@
         //选中会员:已挂失的卡只能解挂,其它只能挂失
         private void dgvVip_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 means the header was clicked, so header clicks leave the buttons as
-            // they are.
-            if (e.RowIndex >= 0 && dgvVip.SelectedRows.Count > 0)
-            {
-                bool isLoss = dgvVip.SelectedRows[0].Cells["colIsLoss"].Value.ToString() == "是";
-                btnLoss.Enabled = !isLoss;
-                btnUnLoss.Enabled = isLoss;
-            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 按当前选中的行刷新按钮:选中了未挂失的卡才能挂失,选中了已挂失的卡才能解挂
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnLoss.Enabled = GetSelectedCards("是").Count > 0;
+            btnUnLoss.Enabled = GetSelectedCards("否").Count > 0;
+        }
+
+        /// <summary>
+        /// 按表格顺序取出选中行中需要改为 isLoss 的卡号,已是该状态的不取
+        /// </summary>
+        private List<string> GetSelectedCards(string isLoss)
+        {
+            List<string> cardNums = new List<string>();
+            DataGridViewElementStates selected = DataGridViewElementStates.Selected;
+            for (int i = dgvVip.Rows.GetFirstRow(selected); i >= 0; i = dgvVip.Rows.GetNextRow(i, selected))
+            {
+                DataGridViewCellCollection cells = dgvVip.Rows[i].Cells;
+                bool rowIsLoss = cells["colIsLoss"].Value.ToString() == "是";
+                if (rowIsLoss != (isLoss == "是"))
+                {
+                    cardNums.Add(cells["colCardNum"].Value.ToString());
+                }
+            }
+            return cardNums;
         }
 
         //挂失
@@ -96,23 +123,50 @@
         /// </summary>
         private void SetLoss(string isLoss, string operate)
         {
-            if (dgvVip.SelectedRows.Count == 0)
+            List<string> cardNums = GetSelectedCards(isLoss);
+            if (cardNums.Count == 0)
             {
                 uf.ShowExclamation("请选择要" + operate + "的会员卡！");
                 return;
             }
-            // Only the card number is taken from the grid; the record that gets saved is re-read
-            // from the database below, so other grid cells have no effect.
-            string cardNum = dgvVip.SelectedRows[0].Cells["colCardNum"].Value.ToString();
-            if (MessageBox.Show("确定要" + operate + "会员卡【" + cardNum + "】吗？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            bool single = cardNums.Count == 1;
+            string target = single ? "会员卡【" + cardNums[0] + "】" : "所选的" + cardNums.Count + "张会员卡";
+            if (MessageBox.Show("确定要" + operate + target + "吗？", "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
+            // The first failure stops the batch; ChangeCard has then already shown the reason.
+            int done = 0;
+            while (done < cardNums.Count && ChangeCard(cardNums[done], isLoss, operate))
+            {
+                done++;
+            }
+            if (done == cardNums.Count)
+            {
+                uf.ShowExclamation((single ? "会员---【" + cardNums[0] + "】" : "共" + done + "张会员卡") + operate + "成功！");
+            }
+            else if (!single)
+            {
+                uf.ShowExclamation("已" + operate + done + "张，在会员卡【" + cardNums[done] + "】处停止，还有" + (cardNums.Count - done) + "张未" + operate + "！");
+            }
+            if (done > 0)
+            {
+                // Reloading also resets the selection and disables both buttons again.
+                BindDgv();
+            }
+        }
+
+        /// <summary>
+        /// 修改一张会员卡的挂失状态;失败时提示原因并返回 false
+        /// </summary>
+        private bool ChangeCard(string cardNum, string isLoss, string operate)
+        {
+            // The record that gets saved is re-read from the database, not built from grid cells.
             MRMFMDL.VipInfo model = dalvip.GetModel(cardNum);
             if (model == null)
             {
                 uf.ShowExclamation("没有查询出该卡号的会员信息 请核实！");
-                return;
+                return false;
             }
             //网络版先在总部挂失/解挂,失败则本地不改
             if (Comment.IsWangluoban)
@@ -123,7 +177,7 @@
                 if (!new Wangluohelper().Gusshivip(cardNum, isLoss == "是", out message))
                 {
                     MessageBox.Show(message);
-                    return;
+                    return false;
                 }
             }
             model.IsLoss = isLoss;
@@ -133,16 +187,12 @@
             {
                 model.LossTime = DateTime.Now;
             }
-            if (dalvip.UpdateByNum(model))
-            {
-                uf.ShowExclamation("会员---【" + cardNum + "】" + operate + "成功！");
-                // Reloading also resets the selection and disables both buttons again.
-                BindDgv();
-            }
-            else
+            if (!dalvip.UpdateByNum(model))
             {
                 uf.ShowExclamation("会员---【" + cardNum + "】" + operate + "失败！");
-            }
+                return false;
+            }
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
